When the house scene loads, the remembered wall, roof or location index can point past the pieces actually tagged in the scene. Start then fails with a bare index error and the scene stays half set up. It should recover to a valid piece and say clearly what was wrong.

Start collects the tagged pieces into `walls`, `roofs` and `locs`, hides every piece, and shows the one at `countWalls`, `countRoofs` or `countLocs`. Those counters are static, so they keep their value from an earlier visit to the scene. Nothing checks them against the arrays that were just found. If the scene now has fewer pieces with a tag, or a counter has gone negative, the comparison `wall == walls [countWalls]` throws an IndexOutOfRangeException on the first pass through the loop. The message only says "Index was outside the bounds of the array". By that point the first wall is already hidden, and the roof and location loops never run. An empty tag gives no exception, because the loop body never runs, but the scene then silently shows nothing for that part of the house.

I want each index checked once, right after the arrays are filled, with a message that names the tag, the bad index and the number of pieces found. A small static helper taking the array, the current index and the tag string covers all three cases the same way. I considered wrapping the loops in try/catch, but that still leaves the loop half done. Checking the index before the loop means the loop always runs over valid data. The corrected value is written back into the static field. That matters because buttonController probably steps and wraps these same fields from the value Start leaves. For example, it sets `countRoofs` to `roofs.Length - 1`.

There are a few edge cases. An empty array gets an error log and the index is set to 0. That is harmless because no loop iteration will read it. An index below 0 or at or above `Length` gets a warning and falls back to 0, the first piece. A valid index passes through unchanged, so a scene reload with the same pieces still shows the remembered piece. A test should pin down both paths: an out-of-range index falls back, and an in-range one is kept.

Example: with three objects tagged "walls" and `countWalls` at 5, today Start throws on `walls [5]`, and no roof or location gets set up. With the check, it logs that index 5 is out of range for 3 "walls" pieces, sets `countWalls` to 0, shows `walls[0]`, and goes on to set up the roofs and locations normally.

@@ -37,6 +37,10 @@
 		roofs = GameObject.FindGameObjectsWithTag ("roofs");
 		locs = GameObject.FindGameObjectsWithTag ("locations");
 
+		countWalls = checkIndex (walls, countWalls, "walls");
+		countRoofs = checkIndex (roofs, countRoofs, "roofs");
+		countLocs = checkIndex (locs, countLocs, "locations");
+
 		foreach (GameObject wall in walls) {
 			wall.SetActive (false);
 			if (wall == walls [countWalls])
@@ -56,6 +60,20 @@
 		}
 	}
 	
+	// The kept index may not fit this scene's pieces, so bring it back into range and say why.
+	static int checkIndex (GameObject[] pieces, int index, string tag) {
+		if (pieces.Length == 0) {
+			Debug.LogError ("bHouseCont: no objects tagged \"" + tag + "\" were found in the scene.");
+			return 0;
+		}
+		if (index < 0 || index >= pieces.Length) {
+			Debug.LogWarning ("bHouseCont: index " + index + " is out of range for " + pieces.Length
+				+ " \"" + tag + "\" pieces; showing the first one instead.");
+			return 0;
+		}
+		return index;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKey (KeyCode.Escape))
